DtmOperationWaitContext lets an operation hand actions to the thread that waits for it, and the caller blocks until its action has run. Once that wait is over nobody takes actions any more, yet a late caller is still accepted and stays blocked forever. The same happens to an action that arrives just as the operation completes. An action accepted while the thread still waits should always be run before the wait returns. After the last linked operation has been waited for, handing over an action from another thread should fail with an InvalidOperationException. Linking a further operation should make the context usable again.

The contract of Run is that it executes the action on the waiting thread and blocks until it has run. That only holds while a thread is really inside Wait. Nothing in the class records whether this is the case: the fields are the thread, the queue and the event that announces a queued action, and none of them says that the wait is over.

The loop in Wait calls RunQueuedActions, then looks at operation.IsCompleted, and returns if that is true. Between those two steps another thread can put an action into the queue. The loop then leaves with the action still queued, and the thread that handed it over stays blocked, because the one thread that would have run it has gone back to its own work.

The second way into the same trap needs no tight timing. A worker that outlives its operation, or a continuation that still wants a control created, can call Run well after Wait has returned. Run takes the lock and enqueues without any question, so the call blocks with no prospect of ending. A hang like that is hard to diagnose, since the operation itself looks finished.

Take an example. Operation A is linked, its queue is empty, and IsCompleted becomes true. RunQueuedActions finds nothing, a worker queues action X, and the loop reads IsCompleted as true. Under the present lines Wait returns and X is never run. Under the new ones the loop calls TryEndWait, which sees a count of 1 and answers false; the loop goes round, runs X, finds the count at 0 on the next attempt, and only then returns.

Now let the worker come after Wait has returned. Today action Y goes into the queue and its caller blocks. With the change, _LinkedOperations is empty and _IsWaitEnded is true, so Run throws InvalidOperationException from inside the lock before anything is enqueued. The caller learns at once that its action will not happen and can fail in its own way.

The heart of the solution is that checking for an empty queue and closing the context are one step under one lock. Run checks the flag and enqueues under the same lock on _Actions. Either the action is in the queue before the close, and then the close is refused and the action runs, or the close comes first, and then the action is refused. There is no gap in which an action is both accepted and forgotten.

I considered simply calling RunQueuedActions once more after IsCompleted turns true. That narrows the window but does not close it, and it does nothing for callers that arrive after the return. A timeout in Run is no better: creating a control may legitimately take long, and any limit I pick would break a slow but correct action while still leaving late callers waiting for nothing.

Another option is to fail whatever is still queued when the operation completes. I prefer to run it. The present loop already runs queued actions ahead of its completion check, so an action that arrives slightly earlier is executed even though the operation may be complete by then. Letting the outcome depend on which side of that check an action lands would be a surprising difference for the caller.

One context can be linked with more than one operation, because SetDtmOperation only assigns the context to the operation and never objects to a second one. A plain flag set at the end of the first wait would therefore reject actions that belong to a second operation still to be waited for. That is why I keep the linked operations in a list, and the context closes only when the last of them has been waited for. With A and B linked, the end of A leaves one entry and the flag stays false.

Linking after the close clears the flag, so a context can serve a later operation. The order inside SetDtmOperation matters a little: the list and the flag are updated before operation.WaitContext is set, so anyone who reaches the context through the operation finds it open. Linking the same operation twice must not leave a second entry behind, since a single wait removes only one; hence the Contains check.

One limit remains. The class comment says that the thread starts the operation and then links it, so on a fresh context an action may arrive before any link exists. That works, because the flag starts as false. On a context whose wait has already ended, however, an action that arrives before the next link is refused. The signal execution extension creates a new context and links its operation to it, so it is not affected there; whether other code keeps a context across operations started in sequence still has to be checked, and the class comment states the rule.

Calling Wait again for an operation already waited for remains harmless. Removing an absent entry from the list does nothing, the count check gives the same answer, and the method returns as soon as the queue is empty. A nested wait from within an action behaves sensibly too: if it is for another linked operation, the outer one is still in the list, so the context stays open until the outer wait ends.

When TryEndWait refuses, I let the loop continue directly instead of falling through to WaitHandle.WaitAny. The action is known to be in the queue at that moment, so there is nothing to wait for, and this branch need not depend on which handle happens to be signalled. Run on the waiting thread itself keeps its documented behaviour of running the action at once, even after the wait has ended, because the refusal sits at the point of queueing.

Tests should pin down four things: an action from another thread after the wait has ended throws InvalidOperationException and does not run; with two linked operations, an action handed over after the first wait is run during the second; linking a new operation to an ended context makes it accept actions again; and a thread handing over actions around the moment of completion always either gets its action run or gets the exception. The last one needs repetition and a time limit in the test, since its failure mode is a blocked thread.

@@ -10,12 +10,23 @@
       /// context starts the operation, links it with <see cref="SetDtmOperation"/> and waits for it;
       /// while it waits, it runs the actions that the operation hands over with <see cref="Run"/>
       /// (e.g. creating a control on the thread that asked for it).
+      /// Once every linked operation has been waited for, the context has ended: no thread takes
+      /// actions any more, and <see cref="Run"/> refuses them instead of blocking forever. Linking
+      /// another operation opens the context again; until it is linked, its actions are refused, so
+      /// an operation that hands over actions right from its start needs a new context.
       /// </summary>
       public sealed class DtmOperationWaitContext
       {
             private readonly Thread _WaitingThread;
             private readonly Queue<Action> _Actions = new Queue<Action>();
             private readonly AutoResetEvent _ActionQueued = new AutoResetEvent(false);
+
+            // The linked operations that have not been waited for yet. Guarded by the lock on _Actions.
+            private readonly List<DtmOperation> _LinkedOperations = new List<DtmOperation>();
+
+            // True while no thread will come to run queued actions. Guarded by the lock on _Actions,
+            // so that an action is either queued before the wait ends or refused.
+            private bool _IsWaitEnded;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="DtmOperationWaitContext"/> class for the calling thread.
@@ -27,6 +38,8 @@
 
             /// <summary>
             /// Links the operation whose waiting thread runs the actions of this context.
+            /// Several operations can be linked; the context accepts actions until the last of them
+            /// has been waited for. Linking an operation to an ended context opens it again.
             /// </summary>
             /// <param name="operation">The operation.</param>
             public void SetDtmOperation(DtmOperation operation)
@@ -36,14 +49,29 @@
                         throw new ArgumentNullException("operation");
                   }
 
+                  lock (_Actions)
+                  {
+                        if (!_LinkedOperations.Contains(operation))
+                        {
+                              _LinkedOperations.Add(operation);
+                        }
+
+                        _IsWaitEnded = false;
+                  }
+
                   operation.WaitContext = this;
             }
 
             /// <summary>
             /// Runs the action on the waiting thread and blocks until it has run; rethrows its failure.
             /// Called on the waiting thread itself, it runs the action at once.
+            /// An action that is accepted is always run before the wait returns.
             /// </summary>
             /// <param name="action">The action.</param>
+            /// <exception cref="InvalidOperationException">
+            /// The call comes from another thread and all linked operations have already been waited for,
+            /// so that no thread is left to run the action.
+            /// </exception>
             public void Run(Action action)
             {
                   if (action == null)
@@ -61,6 +89,12 @@
                   var done = new CompletedEvent(false);
                   lock (_Actions)
                   {
+                        if (_IsWaitEnded)
+                        {
+                              throw new InvalidOperationException(
+                                    "The action cannot be run because the wait for the operation has already ended.");
+                        }
+
                         _Actions.Enqueue(() =>
                         {
                               try
@@ -88,6 +122,8 @@
 
             /// <summary>
             /// Blocks until the operation is completed, running the actions handed over meanwhile.
+            /// Returns only when no action is left in the queue; after the last linked operation the
+            /// context has ended and refuses further actions.
             /// </summary>
             /// <param name="operation">The operation waited for.</param>
             internal void Wait(DtmOperation operation)
@@ -98,10 +134,37 @@
                         RunQueuedActions();
                         if (operation.IsCompleted)
                         {
-                              return;
+                              if (TryEndWait(operation))
+                              {
+                                    return;
+                              }
+
+                              // An action was queued after the queue had been run; its caller waits for it.
+                              continue;
                         }
 
                         WaitHandle.WaitAny(waitHandles);
+                  }
+            }
+
+            /// <summary>
+            /// Ends the wait for the completed operation unless an action is still queued. Checking the
+            /// queue and ending the context is one step, so that no accepted action is left behind.
+            /// </summary>
+            /// <param name="operation">The completed operation.</param>
+            /// <returns><c>true</c> if the wait has ended; <c>false</c> if there are actions to run first.</returns>
+            private bool TryEndWait(DtmOperation operation)
+            {
+                  lock (_Actions)
+                  {
+                        if (_Actions.Count > 0)
+                        {
+                              return false;
+                        }
+
+                        _LinkedOperations.Remove(operation);
+                        _IsWaitEnded = _LinkedOperations.Count == 0;
+                        return true;
                   }
             }
 
